A restaurant's listing is often shared by several detail pages: the same listing backs every restaurant opened from it. Today each detail page that appears subscribes to that listing's messages and never unsubscribes. After a few restaurants have been opened, one action can raise the same login, OK or connectivity alert once for every detail page ever opened from that listing, including pages already closed. The listing also keeps all of those pages alive.

A listing's messages should reach only the detail page that most recently appeared for it, and a page that appears again should take them back.

When the page appears, `OnViewAppearing` calls `WireListing` with the current restaurant. `WireListing` makes sure the restaurant has a `ParentListingViewModel` and gives it this page's navigation if it has none. Then, if the listing differs from `_wiredListing`, it subscribes three anonymous lambdas to the listing's `NeedToBeLoggedInWarning`, `GenericOKMessageToUser` and `ConnectivityIssueMessageToUser`. Each lambda re-raises the message as this view model's own. The detail page subscribes to those properties on the view model and shows alerts.

Nothing ever removes those lambdas. They are anonymous, so they cannot be removed anyway. The `_wiredListing` check only stops one view model from subscribing twice to the same listing. It does nothing about other view models on the same listing, or about the listing this view model was wired to before.

The listing is usually shared. The restaurants in a list probably all point at the list's view model as their `ParentListingViewModel`. Take a user who opens restaurant A's detail page, goes back, and opens restaurant B's. The listing now holds two forwarding lambdas, one to A's view model and one to B's. When B's "like" command needs a signed-in user, the listing raises `NeedToBeLoggedInWarning` once, but both view models re-raise it. So both pages' alert handlers run, and one of them belongs to a page that is no longer on the stack. With n restaurants opened, that becomes n handlers. The listing also holds strong references to every one of those view models, and through their handlers to their pages, so none of them can be collected.

There is a second, smaller case. If the restaurant's listing changes between two appearances, the branch subscribes to the new listing and overwrites `_wiredListing`. The old listing keeps forwarding to this page.

The cleanest idea would be to unsubscribe when the page disappears. This view model only hooks `OnViewAppearing`, though, and I would rather not build on a disappearing hook in the base class that nothing here uses yet. Appearing is enough for the rule I want: a listing's messages belong to the detail page that most recently appeared for it. Whoever appears takes over the listing and detaches the previous owner. When the user goes back to an earlier detail page, that page appears again and takes the messages back.

To hand over ownership, the appearing view model has to find the current owner of a given listing. The listing type lives elsewhere and should not change for this. So I keep a static `ConditionalWeakTable` keyed by listing, whose value is a `WeakReference` to the owning detail view model. The table does not keep listings alive. The weak reference means the table itself does not keep an old detail page alive either. While an owner is subscribed, the listing's delegates reference it, so it cannot be collected and `TryGetTarget` will find it.

The forwarding moves from lambdas to three named instance methods, so that `-=` can remove exactly what `+=` added. Delegate equality compares target and method, so a fresh method-group conversion removes the earlier one. `+=` and `-=` work the same whether the listing exposes these as events or as delegate properties like this class does. A new `DetachListing` unsubscribes the three methods from `_wiredListing`, clears that field, and drops the table entry if it still names this view model.

`WireListing` now returns early when the listing is already `_wiredListing`. Otherwise it detaches from whatever it was wired to before and detaches the current owner found in the table. Then it registers itself, using `Remove` before `Add` because `Add` throws on an existing key, and subscribes.

The early return stays correct after a takeover. When another page detaches this one, `_wiredListing` becomes null, so the next appearance no longer matches and wires again. When `WireListing` finds an owner in the table, that owner cannot be this view model: this view model could only own the listing if `_wiredListing` were that listing, and that case returned early.

Example: listing L, restaurant A's page appears, then the user goes back and restaurant B's page appears. Today L's `NeedToBeLoggedInWarning` holds A's lambda and B's lambda, and one raise from B's command produces two forwarded warnings. Under the new lines, A's appearance registers A as owner of L and subscribes A's methods. B's appearance finds A in the table and calls `A.DetachListing()`, which removes A's three handlers and the entry. It then registers B and subscribes B's methods, so the same raise produces exactly one forwarded warning, from B. If B had pushed on top of A instead and the user pops back to A, A's `_wiredListing` is null, so A appears, detaches B and takes over. Opening the same page twice in a row does not subscribe twice, because the early return catches it.

Some behaviour stays as it is. A listing is still created when the restaurant has none. The listing still gets this page's navigation only when it has none. The forwarded messages are still raised with this view model as sender and the original event args. The refresh path is untouched: it copies the same `ParentListingViewModel` onto the fresh restaurant, so the wiring made just before it still applies. One limit remains. After the user returns to the list itself, the last detail page still owns the listing until another detail page appears. That is at most one stale subscriber rather than one per page ever opened.

A test should build one listing, wire two detail view models to it in turn, and count the invocation list of the listing's three delegates. Each should hold one entry, targeting the second view model. Wiring the first again should leave one entry targeting the first. Wiring one view model first to listing L1 and then to L2 should leave L1 with no handlers from it. Repeated wiring to the same listing should not grow the lists.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
@@ -12,9 +13,16 @@
     /// <summary>
     /// One restaurant's detail page. The actions of its buttons run through the restaurant's own
     /// commands, whose ParentListingViewModel raises the messages this view model passes on.
+    /// Several detail pages may share one listing, so its messages go only to the page that
+    /// appeared for it most recently.
     /// </summary>
     public class RestaurantDetailViewModel : ViewModel
     {
+        /// <summary>
+        /// The detail page each listing currently passes its messages to.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RestaurantListingViewModel2, WeakReference<RestaurantDetailViewModel>> ListingOwners = new ConditionalWeakTable<RestaurantListingViewModel2, WeakReference<RestaurantDetailViewModel>>();
+
         private RestaurantViewModel _restaurant;
         private RestaurantListingViewModel2 _wiredListing;
         private string _addressText;
@@ -141,7 +149,8 @@
         }
 
         /// <summary>
-        /// Gives the restaurant's listing this page's navigation and passes its messages on.
+        /// Gives the restaurant's listing this page's navigation and takes over its messages,
+        /// leaving the listing this page was wired to before and any other detail page wired to it.
         /// </summary>
         void WireListing(RestaurantViewModel restaurant)
         {
@@ -156,13 +165,66 @@
                 listing.Navigation = Navigation;
             }
 
-            if (listing != _wiredListing)
-            {
-                _wiredListing = listing;
-                listing.NeedToBeLoggedInWarning += (o, e) => NeedToBeLoggedInWarning?.Invoke(this, e);
-                listing.GenericOKMessageToUser += (o, e) => GenericOKMessageToUser?.Invoke(this, e);
-                listing.ConnectivityIssueMessageToUser += (o, e) => ConnectivityIssueMessageToUser?.Invoke(this, e);
-            }
+            if (listing == _wiredListing)
+            {
+                return;
+            }
+
+            DetachListing();
+
+            WeakReference<RestaurantDetailViewModel> ownerReference;
+            RestaurantDetailViewModel owner;
+            if (ListingOwners.TryGetValue(listing, out ownerReference) && ownerReference.TryGetTarget(out owner))
+            {
+                owner.DetachListing();
+            }
+
+            ListingOwners.Remove(listing);
+            ListingOwners.Add(listing, new WeakReference<RestaurantDetailViewModel>(this));
+
+            _wiredListing = listing;
+            listing.NeedToBeLoggedInWarning += OnListingNeedToBeLoggedInWarning;
+            listing.GenericOKMessageToUser += OnListingGenericOKMessageToUser;
+            listing.ConnectivityIssueMessageToUser += OnListingConnectivityIssueMessageToUser;
+        }
+
+        /// <summary>
+        /// Stops passing on the messages of the listing this page is wired to.
+        /// </summary>
+        void DetachListing()
+        {
+            var listing = _wiredListing;
+            if (listing == null)
+            {
+                return;
+            }
+
+            _wiredListing = null;
+            listing.NeedToBeLoggedInWarning -= OnListingNeedToBeLoggedInWarning;
+            listing.GenericOKMessageToUser -= OnListingGenericOKMessageToUser;
+            listing.ConnectivityIssueMessageToUser -= OnListingConnectivityIssueMessageToUser;
+
+            WeakReference<RestaurantDetailViewModel> ownerReference;
+            RestaurantDetailViewModel owner;
+            if (ListingOwners.TryGetValue(listing, out ownerReference) && ownerReference.TryGetTarget(out owner) && owner == this)
+            {
+                ListingOwners.Remove(listing);
+            }
+        }
+
+        void OnListingNeedToBeLoggedInWarning(object sender, MessageWarningEventArgs e)
+        {
+            NeedToBeLoggedInWarning?.Invoke(this, e);
+        }
+
+        void OnListingGenericOKMessageToUser(object sender, MessageEventArgs e)
+        {
+            GenericOKMessageToUser?.Invoke(this, e);
+        }
+
+        void OnListingConnectivityIssueMessageToUser(object sender, MessageEventArgs e)
+        {
+            ConnectivityIssueMessageToUser?.Invoke(this, e);
         }
 
         /// <summary>
